The turn display gives the wrong message at the start and end of a game. If the first turn belongs to player id 0, it is announced as an extra turn instead of by the player's id. At the end, a hide still waiting on the last turn's announcement also removes the result text, so players may barely see who won.

The first turn of every game, including one following a result, should be announced normally. The result should replace any one-more-turn popup, survive hides requested before it appeared, and get the usual minimum display time when hidden later.

Two wrong messages come out of this component, and both trace back to state that says less than the code assumes. `lastPlayerId` is a plain `int`, so before anyone has moved it already holds a value that looks like a real player. And `HideAux` knows only that something should be hidden, not what, so it clears whatever is up when its wait ends.

The first-turn problem is a simple comparison. With `lastPlayerId` at its default of 0, `Show(0)` as the very first call evaluates `0 != 0`, which is false, so the code takes the else branch, plays the `oneMoreTurn` sound and activates the popup. The existing comment even records this. Player 0 is told they move again before having moved at all.

The end-of-game problem is about timing. `GameEnd` writes the result into the same label the turn announcement uses, but it does nothing about a `HideAux` that is already looping. Say a turn is shown at time 10.0, `Hide` is called straight away, and the game ends at 10.4. With `minimumDisplayTime` at 1.0, the coroutine leaves its loop on the first frame after 11.0 and sets `label.enabled` to false. By then the label reads as the result, which has been up for roughly 0.6 seconds and now disappears without anyone having asked for that.

There are two smaller gaps in the same method. `GameEnd` leaves `oneMoreTurnPopup` alone, so a popup that is still up sits next to the result. It also never touches `startTime`, so a `Hide` made just after the result measures its wait from the last turn's announcement. If that turn was shown long ago, the loop condition is false on the first check and the result vanishes at once, with no minimum time of its own.

For the first turn I make `lastPlayerId` a nullable int. The comparison in `Show` can stay as it is: `playerId != lastPlayerId` is true for every id when the right side is null, so `Show(0)` goes to the label and shows the id from `GetPlayerInfo(0)`. Starting the field at -1 would also work for 0, but it merely picks another number and trusts that no player ever has it. Null states the actual situation, which is that there is no previous turn.

The same reasoning applies after a result. If the component is used for another game without being recreated, the player who moved last in the old game may well open the new one, and would be greeted with the extra-turn popup. So `GameEnd` sets `lastPlayerId` back to null. Whether the component really lives across games depends on the rest of the program; GameScene makes it by name under a gui parent, which doesn't settle the question. The reset is right in either case and costs one assignment.

For the result, the obvious move is to keep the `Coroutine` and call `StopCoroutine` from `GameEnd`. I decide against it because `Hide` returns that coroutine to its caller. Something that yields on a coroutine which is then stopped is never resumed in Unity, and a turn flow that waits for the hide before carrying on is probably just what the return value is for. The hide has to run to its natural end and simply leave the result alone.

The other tempting option is a game-over flag that blocks every hide from then on. That would protect the result too, but it would also break a caller that deliberately hides the result later, and with the label still up `Show` would go on ignoring turns. What I want is narrower: a hide affects the display that was up when it was requested. So each display gets a number, `Hide` passes the current number to `HideAux`, and once the wait is over the coroutine compares it with the latest one and leaves without touching anything if they differ.

Using `startTime` itself as that identity looks cheaper but fails in one case. `Time.time` is constant within a frame, so a turn shown, hidden and followed by `GameEnd` in the same frame would have the same start time as the result, and the stale hide would take the result down after all. A counter has no such tie. It goes up in one small helper that also sets `startTime`, and both `Show` and `GameEnd` call it.

The coroutine also has to carry the start time of its own display. If it kept reading the field, `GameEnd` moving `startTime` forward would stretch a pending hide, and its caller would wait longer than today. With 10.0 captured in the example, the old hide still finishes just after 11.0, sees that the number has moved on, and leaves the result up. A new `Hide` at 10.6 captures 10.4 and takes the result down just after 11.4. That leaves `elapsedTimes` without a purpose, since it can only measure the latest display, so the subtraction moves into the loop.

Two hides for the same display still behave sensibly: both carry the same number and start time and clear the same objects. If a new turn is put up between the two finishing, the second now notices the new number and keeps its hands off, where before it would have gone on to wait out the new display and remove it. A `Show` that arrives while the result is up is still turned away by the `isActive` check, so a late turn event cannot overwrite the text; I note that beside the property because the result now relies on it.

A test should pin down these cases: a first `Show(0)` enables the label and leaves the popup inactive, while a second `Show(0)` after a hide activates the popup. A hide pending when `GameEnd` runs must complete with the label still enabled, including when all three calls fall in one frame. A hide requested after the result must keep it for `minimumDisplayTime` and then clear it, and the next `Show` with the last mover's id must use the label.

@@ -2,7 +2,10 @@
  * Shows whose turn it is, or a one-more-turn popup when the same player moves again, through
  * handlers hooked to InGameGUIManager's ShowPlayerId and HidePlayerId. Show records the start
  * time, and Hide waits until minimumDisplayTime has passed before hiding both displays, so each
- * one stays up long enough to read. GameEnd reuses the label for the result text.
+ * one stays up long enough to read. GameEnd reuses the label for the result text, which counts as
+ * a display of its own: a hide only takes down the display it was requested for, so one that is
+ * still waiting on a turn leaves the result alone. The first turn shown after a result belongs to
+ * a new game.
  */
 using System.Collections;
 
@@ -15,15 +18,13 @@
     public UILabel label;
     public GameObject oneMoreTurnPopup;
     
-    int lastPlayerId;
+    // Null until the first turn of a game is shown, so no player id can pass for a repeated turn.
+    int? lastPlayerId;
+
+    // Number and start time of the latest display. Time.time is the same for a whole frame, so
+    // the start time alone cannot tell two displays apart.
+    int displayNumber;
     float startTime;
-    float elapsedTimes
-    {
-        get
-        {
-            return Time.time - startTime;
-        }
-    }
 
     public float minimumDisplayTime = 1.0f;
 
@@ -32,7 +33,7 @@
         get
         {
             // Show ignores calls while either display is up, so overlapping calls cannot restart
-            // the timer.
+            // the timer. The result text counts too, so a late Show cannot overwrite it.
             return label.isActiveAndEnabled || oneMoreTurnPopup.activeSelf;
         }
     }
@@ -50,10 +51,10 @@
             return;
         }
 
-        startTime = Time.time;
+        BeginDisplay();
 
-        // lastPlayerId starts at 0, so a first call with id 0 shows the one-more-turn popup
-        // instead of the player's id.
+        // lastPlayerId is null before the first turn of a game, so that turn always shows the
+        // player's id.
         if (playerId != lastPlayerId)
         {
             label.text = DuelManager.Instance.GetPlayerInfo(playerId).id + "";
@@ -69,8 +70,22 @@
 
     public void GameEnd(Scores scores)
     {
+        BeginDisplay();
+
+        // The last turn is over, so its popup must not stay up beside the result.
+        oneMoreTurnPopup.SetActive(false);
         label.text = GetGameOverText(scores);
         label.enabled = true;
+
+        // Whichever turn is shown next opens a new game and repeats nothing.
+        lastPlayerId = null;
+    }
+
+    // Gives the display about to go up its own number and its own minimum time.
+    void BeginDisplay()
+    {
+        displayNumber++;
+        startTime = Time.time;
     }
 
     static string GetGameOverText(Scores scores)
@@ -98,14 +113,22 @@
             return null;
         }
 
-        return StartCoroutine(HideAux());
+        // Pass on which display is up now, as another may have replaced it when the wait ends.
+        return StartCoroutine(HideAux(displayNumber, startTime));
     }
 
-    IEnumerator HideAux()
+    IEnumerator HideAux(int targetNumber, float targetStartTime)
     {
-        while (elapsedTimes <= minimumDisplayTime)
+        while (Time.time - targetStartTime <= minimumDisplayTime)
         {
             yield return null;
+        }
+
+        // The display this hide was requested for is already gone. End normally instead of being
+        // stopped from outside, so that a caller waiting on the coroutine still resumes.
+        if (targetNumber != displayNumber)
+        {
+            yield break;
         }
 
         label.enabled = false;
